A media session state event can carry the same state as both old and new value, and nothing on the event says so. Handlers must compare the values themselves to ignore repeats. Let the event answer this directly, leaving its serialized form unchanged.

The vector constructor stores whatever two states it is given, and its comment says outright that a transition to the same state is carried as given. The event therefore covers two different situations, a real move between states and a repeat of the current one, yet it exposes only OldValue and NewValue. A handler that wants to react only to real moves has to know about this and write the comparison itself, and one that forgets probably does its work twice.

I want a read-only HasChanged property that compares the two values. The obvious alternative is to reject or drop equal states in the constructor, but that would break code that rightly raises such an event today, and the comment shows the leniency is deliberate. Storing a flag at construction is also weaker: both properties have public setters, so a stored flag could go stale. Computing it on each read keeps it correct however the values arrive, including through an object initializer.

The type is meant to be turned into JSON, and a public readable property would normally show up there as an extra field. I mark it with JsonIgnore so the payload does not gain a member that consumers do not expect. Code elsewhere that builds its own JSON or protocol message from OldValue and NewValue reads the same two values as before. The constructor comment should still say that equal states are accepted, and now also point to the property that tells them apart.

Take an event built with the same state twice: today it yields two equal values and no further hint, while afterwards HasChanged is false. Built with two different states, it gives true. An event whose values are both left at the enum default gives false, and assigning a different NewValue later turns it to true. A test should pin down those cases, and also that the serialized JSON has no hasChanged entry, whatever the two values are.

@@ -28,6 +28,19 @@
         /// </summary>
         public MediaSessionState NewValue { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the media session actually moved to a different state.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the old and new values are the same. It is computed from
+        /// <see cref="OldValue"/> and <see cref="NewValue"/> on each read, and is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasChanged
+        {
+            get { return OldValue != NewValue; }
+        }
+
         #endregion
 
         #region Constructors
@@ -46,8 +59,8 @@
         /// <param name="newValue">The media session's state following the transition.</param>
         public MediaSessionStateChangedEventArgs(MediaSessionState oldValue, MediaSessionState newValue)
         {
-            // No check is made that the two states differ; a transition to the same state is
-            // carried as given.
+            // The two states are not required to differ; a transition to the same state is
+            // carried as given, and HasChanged lets handlers tell it from a real one.
             OldValue = oldValue;
             NewValue = newValue;
         }
